When saving a client fails, the Client object the caller passed in should be left exactly as it was. Today a failed AddClient still leaves the object with a brand new ClientKey and LastModified, although no such row was stored, and any key the object held before is lost. A failed UpdateClient likewise leaves a LastModified that the database never received. Callers that keep the object on screen, or go on using it after the error, then work with values that match nothing saved. Successful saves should behave as they do now.

AddClient begins its work by writing into the object it was handed. It puts a fresh Oid into client.ClientKey and the current time into client.LastModified, and only after that does it look at the connection and run the insert. The comment beside those assignments admits the consequence: the values stay on the object even when the insert fails and false is returned. UpdateClient has the same habit with client.LastModified, which it sets before the update statement is even built.

The cause is purely one of order. The object is being used as scratch space for values that the SQL text needs, so it claims a saved state before there is one. A key on a Client reads as "this is the row I live in", and a timestamp reads as "this is when that row last changed". After a failed call neither statement is true, and the old values that were true have been overwritten with no way for the caller to get them back, unless it took a copy beforehand.

Take an object whose ClientKey is K1 and whose LastModified is 1 March 09:00, passed to AddClient at 10:30 on the same day, with an insert that throws. Under the present lines it comes back with some new key K2 and 10:30, while no row K2 exists. If the caller then passes that object to UpdateClient, the where clause looks for K2 and not for K1. With the new lines the object comes back with K1 and 09:00. When the insert succeeds it comes back with K2 and 10:30, as it does today.

The update case is milder but of the same sort. A client with LastModified 09:00 that is passed to UpdateClient at 10:30 shows 10:30 afterwards even if the statement throws, so anything that displays or compares that value believes the row is newer than it is. With the new order it still shows 09:00 after a failure and shows 10:30 only once the statement has run.

I keep the new values in locals, newKey and lastModified in AddClient and lastModified in UpdateClient, build the SQL from them, and copy them to the client directly after ExecuteNonQuery. That makes the rule simple to read: the object changes once the row has changed. The statement text is the same as before, because the key goes through the same OidToShortString call and the timestamp is concatenated as a DateTime exactly as the property was. The stored date format therefore does not move, which matters since existing rows already hold text written that way.

The other way would be to leave the early assignments alone, remember the previous values and put them back when an exception is caught. I don't like that as much. It needs the saved copies declared outside the try block, it leaves the object wrong for the duration of the call, and it only works as long as every failing path remembers to restore. Assigning late has no such path to forget: if the statement throws, the assignments are simply never reached.

One thing a caller can notice beyond the failure itself is that the key of a failed insert is no longer available. I don't think anything can sensibly use it, because a retry of AddClient generates another key anyway. The one odd case is a statement that the server completes but that still surfaces as an exception, for example on a lost connection. Then the row may exist and the caller won't hold its key, but the call has reported failure, so treating the object as unsaved is the consistent answer. It is still worth checking whether any code reads ClientKey after a false result, though I expect it doesn't.

A zero-row update needs a decision too. ExecuteNonQuery finishing without an exception counts as success here, and the affected count is not looked at, so an update that matches no key still refreshes LastModified and still goes on to set Return to true. That is how it behaves now, and changing it would be a separate matter with its own effect on callers, so I leave it.

Nothing in the signatures changes: AddClient keeps its ref parameter and UpdateClient still takes the client by value. The data access layer builds this class with its parameterless constructor, and that is unaffected. The comments do need care. The summary of AddClient says that a key set beforehand is replaced, and the summary of UpdateClient says that LastModified is refreshed; both now hold only after a successful statement, so both should say so, and the remark about values staying after a failure has to go.

A test should pin down four outcomes. With a statement that is made to throw, AddClient must return false and leave both ClientKey and LastModified equal to what they were, and UpdateClient must leave LastModified untouched. With a working database, AddClient must leave the object holding a key that finds the stored row, and UpdateClient must leave a LastModified whose text matches the stored column. The first two fail under the present lines, and the last two guard against the locals and the object drifting apart.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Inserts a new Client row. The method creates the key itself, so any ClientKey the caller
-		/// set beforehand is replaced.
+		/// set beforehand is replaced once the row is stored. If the insert fails, ClientKey and
+		/// LastModified keep the values they had before the call.
 		/// </summary>
 		public bool AddClient(ref Client client)
 		{
@@ -96,11 +97,11 @@
 				
 
 				//Use the already exsisting connection to add the client row.
-                client.ClientKey    = new  Oid() ;
-                // The key and timestamp are written into the caller's object before the database
-                // is touched. They therefore stay on the object even when the insert below fails
-                // and false is returned.
-                client.LastModified = System.DateTime.Now ;
+                // The key and timestamp are held in locals until the insert has run. The caller's
+                // object must not carry a key or a time that was never stored, so it is left
+                // alone when anything below throws and false is returned.
+                Oid newKey            = new Oid() ;
+                DateTime lastModified = System.DateTime.Now ;
 
 				// The shared connection is opened lazily, only when its state is Closed. It is not
 				// closed afterwards, so later calls reuse it.
@@ -119,8 +120,8 @@
 				command.CommandText =		"Insert into Client " +
 											" (ClientKey, LastModified, Name, Address1, Address2, Country, State, City, PostalCode, Phone, Fax, Email, Contact) " +
 											" values ( '" +
-												client.ClientKey.OidToShortString().ToString() + "'" +  ",'" +
-												client.LastModified				+ "'" +  ",'" +
+												newKey.OidToShortString().ToString() + "'" +  ",'" +
+												lastModified					+ "'" +  ",'" +
 												SqlQuote(client.Name)			+ "'" +  ",'" +
 												SqlQuote(client.Address1)		+ "'" +  ",'" +
 												SqlQuote(client.Address2)		+ "'" +  ",'" +
@@ -137,6 +138,11 @@
 				// The affected-row count is ignored. A true result only means the statement ran
 				// without an exception.
 				command.ExecuteNonQuery();
+
+				// The row is stored, so the caller's object can now take over its key and
+				// timestamp.
+				client.ClientKey    = newKey ;
+				client.LastModified = lastModified ;
 				
 				Return = true;
 			}
@@ -155,7 +161,8 @@
 		/// <summary>
 		/// Rewrites every data column of the row whose key matches client.ClientKey. The client is
 		/// passed by value, but LastModified is still refreshed on the caller's object because
-		/// Client is assigned through its reference.
+		/// Client is assigned through its reference. This happens only after the update statement
+		/// has run; if it fails, LastModified keeps its earlier value.
 		/// </summary>
 		public bool UpdateClient(Client client)
 		{
@@ -165,7 +172,9 @@
             {
                 
                 //Use the already exsisting connection to update the client row.
-                client.LastModified = System.DateTime.Now ;
+                // The new timestamp stays in a local until the update has run, so a failed update
+                // does not leave a time on the caller's object that the row never received.
+                DateTime lastModified = System.DateTime.Now ;
 
                 if (connection.State == ConnectionState.Closed)
                 {
@@ -176,7 +185,7 @@
                 // The update matches on the short-string form of the key only. If no row has that
                 // key, zero rows change and the method still returns true.
                 command.CommandText = "Update Client set " +
-                                                                      "LastModified = '" + client.LastModified + "'" +   ", " +
+                                                               "LastModified = '" +  lastModified + "'" +  ", " +
                                                                "Name         = '" +  SqlQuote(client.Name) + "'" +  ", " +
                                                                "Address1     = '" +  SqlQuote(client.Address1) + "'" + ", " +
                                                                "Address2     = '" +  SqlQuote(client.Address2) + "'" + ", " +
@@ -191,6 +200,10 @@
                                   "where ClientKey = '" + client.ClientKey.OidToShortString().ToString() + "'";
 							
                 command.ExecuteNonQuery();
+
+                // The statement ran without an exception, so the caller's object now takes the
+                // timestamp that was sent to the database.
+                client.LastModified = lastModified ;
                 
                 Return = true;
             }
